A holder of a permission record that receives a newer record for the same permission can only assign the new info. Assigning checks nothing, so the info of another permission is accepted silently, and it does not tell whether anything changed or whether the permission was deleted or came back.

Let a record be brought up to date from a newer one and report the outcome: nothing changed, info changed, deleted, or restored. Callers should also be able to ask this without altering the record, and to ask whether two records concern the same permission. A null record or one for another permission must be refused. Existing behaviour stays.

A record pairs an id with an info, and the only way to bring a held record up to date today is the PermInfo setter. It clones whatever it is given and stores it. The value arrives as a bare PermissionInfo, detached from the record it came from, so the setter has no id to compare and no result to hand back.

That leaves two gaps. If a caller picks the wrong incoming record, the info of one permission ends up stored under the id of another, and nothing complains. And if the caller wants to know what happened, it has to call isDeleted before and after the assignment and compare the infos itself. The deletion state matters in practice: the code that gathers permission updates already branches on isDeleted for each record.

The knowledge needed to answer both questions already sits in this class. Equals compares the id and then the info, and isDeleted knows that a grant date equal to DeletedFromCentralEpisodeId means the permission is gone. So I want the class to combine these, instead of every holder repeating the same few comparisons in its own order.

I considered making the setter stricter, but it only sees an info, and changing what it accepts would affect callers that assign on purpose. Its behaviour stays, and its comment points to the new route. I also considered having the update return a bool. That would say that something changed but lose the distinction between an ordinary info change and a deletion, which is the part a caller most likely acts on. A small enum, ChangeKind, with None, InfoChanged, Deleted and Restored carries it. I nest it in PermissionRecord because it means nothing outside it, and that also avoids claiming a general name in the namespace.

The work splits into two methods. changeTo answers the question and touches neither record. updateFrom calls changeTo and, for anything other than None, takes over the newer info. A caller that only wants to preview or filter incoming records uses the first, and since the second is built on it, the two cannot disagree about the kind of change.

The order of checks inside changeTo is deliberate. It compares the deletion state of both records first and the infos only when the states match. A deletion also shows up as a different grant date, so comparing infos first would need a second step to tell it from a plain change. It also means the deletion result does not rest on how each info subclass writes its own Equals, which I would have to check one by one. If both records are deleted but their infos still differ in some other respect, the result is InfoChanged, because the state did not flip and the data did.

Take a held record with id A and a normal grant date, and a newer record with id A whose grant date is DeletedFromCentralEpisodeId. Today, assigning newer.PermInfo stores the clone and says nothing; only a later call to isDeleted shows true. With the new code, updateFrom finds isDeleted false on the held record and true on the newer one, stores the clone and returns Deleted. Calling it again with the same record finds both deleted, and as long as a cloned info equals its source, it returns None and stores nothing.

Now take the same held record and a newer one with id B. Today the assignment goes through and the record claims B's info for A. With the new code, isSamePermission is false and changeTo throws ArgumentException before anything is stored, so the held record keeps its info. I throw instead of returning another enum value because mixing up permissions is a caller mistake, and a result that can be ignored would let it pass as silently as it does now.

The id test becomes a method of its own, isSamePermission, since callers matching an incoming record to a held one need exactly this question. It returns false for null, so the single guard in changeTo covers both a missing record and a foreign one. It uses Equals on the id and not CompareTo, because Equals on the record already uses it and the two should agree. Equals now goes through this method and then compares the infos. The sequence is the same as before: null gives false, a different id gives false, and only then are the infos looked at.

Storing goes through the PermInfo setter, so the held record gets its own clone, and later changes to the newer record's info do not reach it. The name newer is a promise by the caller: neither method checks which grant date is later. I leave that out because a deletion is marked by a special value that probably does not sort meaningfully against ordinary episodes, and Restored needs the step away from that value to be allowed. A record whose info was never filled fails in these methods just as it does in isDeleted, which reads the grant date directly.

Nothing about the stored or transmitted form changes. The enum is only a return type, no field is added next to the two data members, and neither member's name is touched. The comment at the top of the file gets a sentence on the new behaviour, because it already sums up how id and info are used.

Tests should pin each of the four results from changeTo and check that it leaves the held info as it was. For updateFrom they should check that the info equals the newer one afterwards without being the same object, that None leaves the held info instance in place, and that null and a different id both throw ArgumentException with the record unchanged. A pair of deleted records with differing infos should give InfoChanged, and a few Equals cases, including null and equal ids with different infos, should confirm that its answers are as before.

@@ -3,7 +3,8 @@
  * the way in, through both constructors and the PermInfo setter, so a record does not share those
  * objects with the caller. The KnownType attributes list the subclasses the contract serializer
  * can put in the two abstract-typed fields. Ordering and hashing use only the id, while Equals
- * also compares the info.
+ * also compares the info. updateFrom takes over the info of a newer record with the same id and
+ * reports what that changed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,29 @@
     [KnownType(typeof(WorksetPermissionId))]
     public class PermissionRecord : ISerializableData, IComparable<PermissionRecord>, ICloneable
     {
+        /// <summary>
+        /// What a newer record of the same permission changes in the record it is compared with.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// Same deletion state and equal info.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Same deletion state, but the info differs.
+            /// </summary>
+            InfoChanged,
+            /// <summary>
+            /// Only the newer record is deleted.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The older record is deleted and the newer one is not.
+            /// </summary>
+            Restored
+        }
+
         [DataMember(Name = "PermElemId")]
         private PermissionId mPermId;
         [DataMember(Name = "PermInfo")]
@@ -60,7 +84,8 @@
         public PermissionInfo PermInfo
         {
             get { return mPermInfo; }
-            // Stores a clone of the value; a null value throws.
+            // Stores a clone of the value; a null value throws. Does not check which permission
+            // the value belongs to; use updateFrom to take over the info of a newer record.
             set { mPermInfo = value.Clone() as PermissionInfo; }
         }
 
@@ -110,6 +135,14 @@
             }
             return mPermId.CompareTo(other.PermElementId);
         }
+
+        /// <summary>
+        /// True when the other record has an equal id, whatever its info is; false for null.
+        /// </summary>
+        public bool isSamePermission(PermissionRecord other)
+        {
+            return (null != other) && mPermId.Equals(other.mPermId);
+        }
         #endregion
 
         #region Object Methods
@@ -117,7 +150,7 @@
         public override bool Equals(object obj)
         {
             PermissionRecord objAsPermRecord = obj as PermissionRecord;
-            return ((null != objAsPermRecord) && (mPermId.Equals(objAsPermRecord.mPermId)) && (mPermInfo.Equals(objAsPermRecord.mPermInfo)));
+            return (isSamePermission(objAsPermRecord) && (mPermInfo.Equals(objAsPermRecord.mPermInfo)));
         }
 
         public override int GetHashCode()
@@ -141,6 +174,42 @@
         public bool isDeleted()
         {
             return (PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId));
+        }
+
+        /// <summary>
+        /// Tells what the info of a newer record would change in this one; neither record is
+        /// modified. The deletion state is compared before the info, so a deletion is not
+        /// reported as a plain info change. Throws ArgumentException when the newer record is
+        /// null or has a different id.
+        /// </summary>
+        public ChangeKind changeTo(PermissionRecord newer)
+        {
+            if (!isSamePermission(newer))
+            {
+                throw new ArgumentException("The newer record must have the same permission id.", "newer");
+            }
+
+            bool deletedInNewer = newer.isDeleted();
+            if (isDeleted() != deletedInNewer)
+            {
+                return deletedInNewer ? ChangeKind.Deleted : ChangeKind.Restored;
+            }
+            return mPermInfo.Equals(newer.mPermInfo) ? ChangeKind.None : ChangeKind.InfoChanged;
+        }
+
+        /// <summary>
+        /// Takes over a clone of the newer record's info if it changes anything, and returns what
+        /// changed. Throws like changeTo, leaving this record as it was. The caller decides which
+        /// record is newer; grant dates are not put in order here.
+        /// </summary>
+        public ChangeKind updateFrom(PermissionRecord newer)
+        {
+            ChangeKind change = changeTo(newer);
+            if (change != ChangeKind.None)
+            {
+                PermInfo = newer.mPermInfo;
+            }
+            return change;
         }        
     }
 }
